An order line records ordered and received quantities and an expected delivery date, but it can't say how much is still to come or whether it is overdue. Callers should get both answers from the line itself, so follow-up on late deliveries is consistent everywhere.

Today the line only stores facts: QteCommande, QteRecu, ReceptionFinale and DateLivraisonPrevue are plain auto-properties. Anyone who wants the outstanding quantity has to subtract one from the other and remember the rest of the rule. The obvious subtraction goes wrong in two ways: it turns negative when more arrives than was ordered, and it ignores ReceptionFinale, which I take to mean that nothing further is expected even if the line came in short.

Lateness has its own trap. The dates are non-nullable, so an expected date nobody filled in holds DateTime.MinValue, and a naive comparison reports such a line as overdue by centuries. I treat that value as no promise made, hence never late. I compare calendar days only, so a line expected today is not late this afternoon. The reference date comes from the caller rather than from the system clock, which keeps the answer repeatable and lets a report be run for another day.

I add both answers as methods rather than read-only properties. These entities are probably serialized or mapped by property somewhere, and a new property could surface there, whereas a method leaves the stored shape alone. Making the expected date nullable would also express the unset case, but it would change the type existing callers work with.

With 10 ordered and 4 received, a caller must work out 6 by hand now; the line will answer 6, or 0 if ReceptionFinale is true. With 10 ordered and 12 received, plain subtraction gives -2 and the line will answer 0. If those 6 units were expected on March 3, the line is not late on March 3 and is late on March 4. Tests should pin down those cases, plus an unset expected date and a fully received line past its date, both not late. A negative ordered quantity with nothing received also yields 0, which seems right for something not awaited.

@@ -89,6 +89,15 @@
             public int IdProduit { get; set; }
             public decimal QteCommande { get; set; }
             public decimal QteRecu { get; set; }
+            /// <summary>
+            /// Quantity still expected from the supplier. Never negative, and zero once the
+            /// reception is final, even if less was received than ordered.
+            /// </summary>
+            public decimal QteARecevoir()
+            {
+                if (ReceptionFinale || QteRecu >= QteCommande) return 0;
+                return QteCommande - QteRecu;
+            }
             public double Cout { get; set; }
             public string Etiquette { get; set; }
             public double FraisTransport { get; set; }
@@ -98,6 +107,16 @@
             /// </summary>
             public System.DateTime DateReception { get; set; }
             public System.DateTime DateLivraisonPrevue { get; set; }
+            /// <summary>
+            /// True when a quantity is still expected and the planned delivery day is before the
+            /// given day. A line whose planned date was never set is not late.
+            /// </summary>
+            public bool EstEnRetard(System.DateTime dateReference)
+            {
+                return DateLivraisonPrevue != System.DateTime.MinValue
+                    && DateLivraisonPrevue.Date < dateReference.Date
+                    && QteARecevoir() > 0;
+            }
             public int SequenceBv { get; set; }
             public int IdUMesure { get; set; }
             public bool ReceptionFinale { get; set; }
